The Mac OS file type and creator are four-character codes, but this element only offers them as raw integers through EntrySubtype and EntryCreator. Anyone setting the type 'CARO' has to pack the bytes by hand, and anyone reading 1128354383 has to unpack it. Let callers read and write both as text, through SubtypeCode and CreatorCode, and supply both when creating the element from a relation. Accented and symbol characters from the Mac OS Roman set must work. Text that cannot be a code must be refused with an ArgumentException before anything changes. The integer properties must keep working as they do.

The element describes a file as Mac OS sees it, and two of its entries are the file type and the creator. On that platform both are four-character codes, stored as a 32-bit integer with the first character in the high-order byte. The present code stops at the integer: EntrySubtype and EntryCreator are int? properties that pass straight through to GetNum and SetNum. Nothing in them, or in their summaries, says that the number is really four packed characters.

That leaves the conversion to every caller. Someone who wants the type 'CARO' must know the byte order, look up the character values 0x43, 0x41, 0x52 and 0x4F, and combine them into 1128354383. Getting the order backwards compiles and stores a perfectly valid integer that means a different type. This element is where the meaning of the entries is known, so it is where the conversion belongs.

I keep EntrySubtype and EntryCreator exactly as they are, with the same type and the same accessors. EmbeddedFileParameterElement hands this element out through its EntryMac property and calls Validate on it, so the existing surface is in use and I have no reason to disturb it. Changing the integer properties to strings would break anyone who already assigns a number. The text form therefore sits beside them as SubtypeCode and CreatorCode, without the Entry prefix, because they are views of an entry and not entries of their own.

The new properties hold no state. The getter decodes whatever EntrySubtype or EntryCreator returns, and the setter encodes and then assigns through the same property. The two forms cannot drift apart, and ClearCache needs no new work. Its comment says that only the ResFork wrapper is cached and that the numbers are read each time; I extend it to say that the codes are derived from those numbers, so nobody later wonders whether they need clearing too.

Characters are the interesting part. ASCII alone would cover 'CARO' and most codes, but Mac OS codes are bytes in the Roman character set, and symbols such as the florin sign do occur in them. Treating the upper half as Latin-1 would be easy and wrong: byte 0xC4 is the florin sign in Mac OS Roman and an accented A in Latin-1. A caller would see the wrong character and, worse, typing the right one would be impossible.

The framework has a Macintosh encoding, and asking Encoding for it would be shorter. The trouble is that it is a code page encoding, and on newer runtimes those are only available once a provider is registered. A property getter that works on one runtime and throws on another is a poor trade for a few saved lines. A constant string of the 128 upper characters, written with escapes so the source file's own encoding does not matter, is fixed data and behaves the same everywhere.

With that table every one of the 256 byte values has exactly one character, and no character appears twice. Below 0x80 the byte is the character. So decoding never fails, whatever integer a document carries, and encoding the result gives the same integer back. I prefer that to returning null for odd values, because null already has a meaning here: the entry is absent. Control characters come out as themselves, which is not pretty but is honest and loses nothing.

Sign needs care, since the integer properties are signed. The type made of the florin sign followed by 'ldr' has the bytes 0xC4, 0x6C, 0x64 and 0x72, and as an int that is -999529358. Decoding works on an unsigned copy of the bits, and encoding builds an unsigned value and reinterprets it at the end, both marked unchecked so a project-wide overflow setting cannot turn a legitimate code into an exception. Whether GetNum copes with a file that stores such a code as a large positive number still has to be checked; that question exists for the integer properties already and I leave it there.

Length is strict. A code has four characters, and a three-letter type is conventionally stored with a trailing space, so 'PDF ' is 1346651680. I could pad short text silently, but then the getter would return something other than what was set, and a truncated string would pass unnoticed. Refusing anything that is not four characters long, the empty string included, keeps the round trip exact. A character outside the Roman set is refused as well, since substituting a question mark would quietly name another type. Both cases raise ArgumentException, which suits invalid input and carries the parameter name.

Null is different from wrong. Both entries are optional and their integer setters accept null, so a null code encodes to a null integer and goes down the same path, which probably removes the entry. Reading an entry that yields null gives null text. That makes the text properties follow the integer ones in the absent case too.

Creation deserves the same convenience, because the usual reason to build this element is to state a type and a creator. The existing constructor takes a relation and creation options and calls Create on the relation's host. If a new constructor chained to it first and assigned the codes afterwards, a bad code would throw only once the object had been created, possibly leaving an orphan in the document. I want the check to come first.

C# evaluates the arguments of a constructor initializer before the chained constructor runs. So the public overload encodes both codes in its initializer and passes the integers to a private constructor, which then chains to the existing one and assigns whichever values are present. A bad creator is caught even when the type is fine, and Create has not been called yet. The new overload has strings in second and third position, so a call passing a relation with or without CreationOptions still binds to the constructor it uses today.

As a worked case, today a caller sets EntrySubtype to 1128354383 and reads 1128354383 back, with no help in seeing 'CARO' in it. Afterwards, setting SubtypeCode to "CARO" stores that same integer, EntrySubtype still reads it as a number, and SubtypeCode returns "CARO". Assigning "CAR" to SubtypeCode throws, and because encoding happens before the assignment, the stored entry is left as it was.

Tests should pin 'CARO' to 1128354383 in both directions, the florin case to its negative value, and the trailing space in 'PDF '. A loop over all 256 byte values, repeated in each position, would guard the table against a typo that creates a duplicate, though a few known symbols should be checked by name as well. Beyond that, I want cases for null, for three and five characters, for a character outside the set such as a Cyrillic letter, and for the constructor refusing a bad creator without adding an object to the document.

@@ -7,7 +7,9 @@
 namespace WebAlvetor.ABCpdf11.Elements
 {
 	/// <summary>
-	/// Represents Mac OS file information.
+	/// Represents Mac OS file information. The file type and the creator are four-character
+	/// codes, available as raw numbers (EntrySubtype, EntryCreator) or as text (SubtypeCode,
+	/// CreatorCode).
 	/// </summary>
 	public class MacOSFileInformationElement : Element
 	{
@@ -45,6 +47,26 @@
 				Indirect = false;
 
 			Create(relation.Host);
+		}
+		/// <summary>
+		/// Initializes a new instance of the MacOSFileInformationElement class,
+		/// creating in the same document as the relation and setting the file type
+		/// and creator from four-character codes. A null code leaves its entry out.
+		/// </summary>
+		public MacOSFileInformationElement(Element relation, string subtypeCode, string creatorCode, CreationOptions options = CreationOptions.Default)
+			: this(relation, EncodeCode(subtypeCode, "subtypeCode"), EncodeCode(creatorCode, "creatorCode"), options)
+		{
+			// The codes are encoded in the initializer so that an invalid one throws before
+			// anything is created in the document.
+		}
+
+		private MacOSFileInformationElement(Element relation, int? subtype, int? creator, CreationOptions options)
+			: this(relation, options)
+		{
+			if (subtype != null)
+				EntrySubtype = subtype;
+			if (creator != null)
+				EntryCreator = creator;
 		}
 
 		#region Framework
@@ -129,7 +151,8 @@
 
 		#region Entry Properties
 		/// <summary>
-		/// Get/Set the optional Subtype entry.
+		/// Get/Set the optional Subtype entry. This is the file type as a raw 32-bit number;
+		/// use SubtypeCode for the four-character form.
 		/// </summary>
 		public int? EntrySubtype
 		{
@@ -138,12 +161,35 @@
 		}
 
 		/// <summary>
-		/// Get/Set the optional Creator entry.
+		/// Get/Set the Subtype entry as a four-character Mac OS file type, such as "CARO".
+		/// The value is null if there is no entry. Setting text that is not four Mac OS Roman
+		/// characters throws an ArgumentException.
+		/// </summary>
+		public string SubtypeCode
+		{
+			get { return DecodeCode(EntrySubtype); }
+			set { EntrySubtype = EncodeCode(value, "value"); }
+		}
+
+		/// <summary>
+		/// Get/Set the optional Creator entry. This is the creator as a raw 32-bit number;
+		/// use CreatorCode for the four-character form.
 		/// </summary>
 		public int? EntryCreator
 		{
 			get { return GetNum("Creator"); }
 			set { SetNum("Creator", value); }
+		}
+
+		/// <summary>
+		/// Get/Set the Creator entry as a four-character Mac OS creator signature.
+		/// The value is null if there is no entry. Setting text that is not four Mac OS Roman
+		/// characters throws an ArgumentException.
+		/// </summary>
+		public string CreatorCode
+		{
+			get { return DecodeCode(EntryCreator); }
+			set { EntryCreator = EncodeCode(value, "value"); }
 		}
 
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -166,6 +212,62 @@
 		}
 		#endregion
 
+		#region Four-Character Codes
+		// The Mac OS Roman characters for the bytes 0x80 to 0xFF, sixteen to a row. Held here
+		// because the matching code page is not available on every runtime.
+		private const string MacRomanHigh =
+			"\u00C4\u00C5\u00C7\u00C9\u00D1\u00D6\u00DC\u00E1\u00E0\u00E2\u00E4\u00E3\u00E5\u00E7\u00E9\u00E8" +
+			"\u00EA\u00EB\u00ED\u00EC\u00EE\u00EF\u00F1\u00F3\u00F2\u00F4\u00F6\u00F5\u00FA\u00F9\u00FB\u00FC" +
+			"\u2020\u00B0\u00A2\u00A3\u00A7\u2022\u00B6\u00DF\u00AE\u00A9\u2122\u00B4\u00A8\u2260\u00C6\u00D8" +
+			"\u221E\u00B1\u2264\u2265\u00A5\u00B5\u2202\u2211\u220F\u03C0\u222B\u00AA\u00BA\u03A9\u00E6\u00F8" +
+			"\u00BF\u00A1\u00AC\u221A\u0192\u2248\u2206\u00AB\u00BB\u2026\u00A0\u00C0\u00C3\u00D5\u0152\u0153" +
+			"\u2013\u2014\u201C\u201D\u2018\u2019\u00F7\u25CA\u00FF\u0178\u2044\u20AC\u2039\u203A\uFB01\uFB02" +
+			"\u2021\u00B7\u201A\u201E\u2030\u00C2\u00CA\u00C1\u00CB\u00C8\u00CD\u00CE\u00CF\u00CC\u00D3\u00D4" +
+			"\uF8FF\u00D2\u00DA\u00DB\u00D9\u0131\u02C6\u02DC\u00AF\u02D8\u02D9\u02DA\u00B8\u02DD\u02DB\u02C7";
+
+		// Unpacks a number into its four characters, high-order byte first.
+		private static string DecodeCode(int? value)
+		{
+			if (value == null)
+				return null;
+
+			uint bits = unchecked((uint)value.Value);
+			char[] code = new char[4];
+			for (int i = 3; i >= 0; i--)
+			{
+				int b = (int)(bits & 0xFF);
+				code[i] = b < 0x80 ? (char)b : MacRomanHigh[b - 0x80];
+				bits >>= 8;
+			}
+			return new string(code);
+		}
+
+		// Packs four characters into a number, high-order byte first. Codes that start with a
+		// character above 0x7F give a negative number.
+		private static int? EncodeCode(string code, string paramName)
+		{
+			if (code == null)
+				return null;
+			if (code.Length != 4)
+				throw new ArgumentException("A Mac OS code must have exactly four characters.", paramName);
+
+			uint bits = 0;
+			foreach (char c in code)
+			{
+				int b = c;
+				if (c >= 0x80)
+				{
+					int index = MacRomanHigh.IndexOf(c);
+					if (index < 0)
+						throw new ArgumentException("A Mac OS code can only contain Mac OS Roman characters.", paramName);
+					b = 0x80 + index;
+				}
+				bits = (bits << 8) | (uint)b;
+			}
+			return unchecked((int)bits);
+		}
+		#endregion
+
 		#region Framework
 		/// <summary>
 		/// Clears all caches back to the document file.
@@ -173,7 +275,8 @@
 		public override void ClearCache()
 		{
 			base.ClearCache();
-			// Only the ResFork wrapper is cached; the numeric entries are read directly each time.
+			// Only the ResFork wrapper is cached; the numeric entries are read directly each time
+			// and the four-character codes are derived from them.
 			mEntryResFork = null;
 		}
 		#endregion
